Code that holds the printer model cannot tell when its persistent state arrives or is replaced. The state reads null until somebody supplies one, and a later replacement takes effect silently, so anything that derives values from it must poll or risk working from a stale object. The model should tell interested code when it is given a different state, passing both the earlier and the new one. Handing over the same object again should stay silent. Supplying a state must otherwise behave as now: it is stored and returned unchanged, with no requirement that anyone listens.

MeetPersistentState does a single thing today: it assigns the argument to _persistentState and returns the value of that assignment. The PersistentState getter hands back whatever is in the field, and the comment in the method says outright that this is null before the first call. So there are two moments that matter to a reader, the first arrival of a state and any later replacement, and neither leaves a trace beyond the field's new value.

The consequence is that a reader has to know when to look. Code that reads PersistentState too early gets null and has nothing to wait on. Code that read it at the right time and kept something derived from it goes on using the old object after a second call to MeetPersistentState. The method is the natural place to cure this, because it is the one point where the old and new states are both at hand.

I will add an event to the class, PersistentStateChanged, raised from MeetPersistentState after the field is written. Its arguments carry the previous and the current state, since the handler cannot recover the previous one: by the time it runs, PersistentState already returns the new object. Having the old one lets a listener detach from it or compare the two. It also distinguishes a first arrival, where Previous is null, from a replacement.

The alternative would be to declare the event on IPrinterModel. That would force every other implementer to supply it, which is too much for this need. Existing code already obtains this model through DriverFactory.ModelByInstalledPrinter and casts the result to MiModelUJF706, so a member on the concrete class is within reach. Whether that factory returns the same instance each time still has to be checked, because a listener only hears about the instance it attached to. A plain flag saying that a state is present would be smaller, but it would say nothing that a null test on PersistentState does not already say, and it would miss replacements.

The comparison has to be by reference. A state object may define its own equality, and two objects that compare equal can still be separate things, of which only one will see later changes. A listener holding the wrong one is exactly the stale case I want to prevent, so ReferenceEquals is the right test. Null needs no special branch: going from a state to null is a change, and null handed over while the field is still null is not.

Take a fresh model and a state object A. At present MeetPersistentState(A) stores A, returns A, and nobody learns of it. With the event in place the same call stores A, raises the event once with Previous null and Current A, and returns A. Calling it again with A returns A both now and afterwards, and raises nothing. Calling it with a different object B then raises the event with Previous A and Current B, and B is returned. With no handler attached, all three calls give what they give today.

The order of steps inside the method matters. I store first and notify second, so that a handler reading PersistentState sees the same object as Current. It also means that if a handler throws, the exception reaches the caller of MeetPersistentState but the state has already been kept. I prefer that to swallowing the exception, and I will say so in the comment on the event. If a handler itself supplies another state, the outer call should still return the argument it was given, so the method returns state and does not read the field back.

I copy the event's delegate to a local before the null test, so that a handler detaching on another thread cannot turn it to null between the test and the call. I am not adding a lock: the field is a plain assignment today and the feature does not change what the class promises about threads. The event does hold strong references to its handlers, and a model probably lives for a long time, so the comment should remind subscribers to detach when they are finished before the model is. The file needs using System for EventHandler and EventArgs, and the header comment should mention the notification. The remark about null before the first call belongs on PersistentState itself, so I will move it there.

A test should pin down the sequence A, A, B and then null, expecting three notifications with the pairs null and A, A and B, B and null. It should also check that PersistentState equals Current inside a handler, that the return value is always the argument, that a throwing handler leaves the new state stored, and that a model without handlers accepts states without trouble.

@@ -2,8 +2,10 @@
  * Describes the UJF-706 model to the driver layer: USB and spooler connections, no options, a
  * Mimaki status request and MiUjfPrinting capabilities, plus the persistent state given to it. The
  * capability fields are static and shared by all instances, and none of the getters vary with
- * their connection or option arguments.
+ * their connection or option arguments. The persistent state is kept per instance, and an
+ * instance raises PersistentStateChanged when it is given a different one.
  */
+using System;
 using System.Collections.Generic;
 using QUARORIO.CPTypes.Printer;
 using QUARORIO.PrnShared.Api.Capabilities;
@@ -27,6 +29,14 @@
         private static readonly ICapCopyCreator s_copyCreator = new QUARORIO.PrnShared.Printer.HostBasedCopyCreator();
 
         private static readonly ICapPrinting s_printingCapabilities = new MiUjfPrinting();
+
+        /// <summary>
+        /// Raised by MeetPersistentState after a different state object has been stored. Handlers
+        /// run before MeetPersistentState returns; an exception thrown by one reaches its caller,
+        /// with the new state already stored. The event keeps its handlers alive, so detach any
+        /// that should go away before the model does.
+        /// </summary>
+        public event EventHandler<PersistentStateChangedEventArgs> PersistentStateChanged;
 
 
         #region IPrinterModel Members
@@ -68,19 +78,60 @@
             return s_statusRequest;
         }
 
+        /// <summary>
+        /// Stores the state, raises PersistentStateChanged if it is not the object already held,
+        /// and returns the state unchanged.
+        /// </summary>
         public IPrinterModelPersistentState MeetPersistentState(IPrinterModelPersistentState state)
         {
-            // The assignment's value is the stored state, returned unchanged; PersistentState
-            // reads null before the first call.
-            return _persistentState = state;
+            IPrinterModelPersistentState previous = _persistentState;
+            _persistentState = state;
+
+            // Compared by reference: an equal but separate object is still a replacement.
+            EventHandler<PersistentStateChangedEventArgs> handler = PersistentStateChanged;
+            if (handler != null && !ReferenceEquals(previous, state))
+            {
+                handler(this, new PersistentStateChangedEventArgs(previous, state));
+            }
+
+            return state;
         }
 
         private IPrinterModelPersistentState _persistentState;
+
+        /// <summary>
+        /// The state last given to MeetPersistentState; null before the first call.
+        /// </summary>
         public IPrinterModelPersistentState PersistentState
         {
             get { return _persistentState; }
         }
 
         #endregion
+
+        /// <summary>
+        /// The states before and after a change; either one is null where there was no state.
+        /// </summary>
+        public class PersistentStateChangedEventArgs : EventArgs
+        {
+            private readonly IPrinterModelPersistentState _previous;
+            private readonly IPrinterModelPersistentState _current;
+
+            public PersistentStateChangedEventArgs(IPrinterModelPersistentState previous, IPrinterModelPersistentState current)
+            {
+                _previous = previous;
+                _current = current;
+            }
+
+            public IPrinterModelPersistentState Previous
+            {
+                get { return _previous; }
+            }
+
+            public IPrinterModelPersistentState Current
+            {
+                get { return _current; }
+            }
+        }
     }
 }
